Let IfcAreaDensityMeasure.Ifc4 take back the STEP text it writes. Today the value goes out either bare or wrapped in IFCAREADENSITYMEASURE(...), but nothing here accepts that text: there is no constructor for a string, and passing one to the object setter ends in an InvalidCastException. Callers holding a parameter as text must strip the keyword and parse the number themselves. Both forms should be accepted by a string constructor and by the object setter, independent of the machine's culture. Text that is not such a value should fail with a FormatException. Other arguments and the written text stay as they are.

The class writes its value in two forms: the bare number, or the number inside IFCAREADENSITYMEASURE(...). Input is narrower. The header lists the ways to build an Ifc4 as empty, from a double, from a Number or from another Ifc4, and the object setter casts whatever it gets to the step DOUBLE. A string therefore fails at the cast, even if it is exactly what this class has just produced.

The need is a small one, but it belongs here, because the keyword is known here. A caller with the text in hand otherwise has to repeat the literal, cut the brackets and choose a number format. That last step is easy to get wrong: a plain parse on a machine with a decimal comma can misread or reject a point. Reading the text next to the code that writes it keeps the two in agreement, so I put the opening keyword and bracket in one private constant and use it on both sides.

I want two ways in. A string constructor sits naturally beside the double and Number constructors and can hand a parsed double to the same base constructor. The object setter already takes anything at compile time, so letting it recognise a string needs no new member on the interface. Adding a string overload to IfcAreaDensityMeasure itself would oblige every implementer to supply it, and there may be others, so I leave the interface alone.

The parsing goes into one private helper. It trims outer white space, then removes the keyword and the closing bracket only when both are present, and parses the remainder as a floating-point number with the invariant culture. The keyword match is ordinal and case-sensitive, because the class writes it in capitals. Removing the wrapper only as a pair means that damaged text is never half accepted: whatever is left over reaches the number parser and fails there.

Take "IFCAREADENSITYMEASURE(2.5)" passed to the object setter. At present the cast to DOUBLE throws InvalidCastException. With the new branch the wrapper comes off, "2.5" is parsed and 2.5 is stored through the base's double setter. The bare text "2.5" takes the same route without the stripping step and also stores 2.5. By contrast "IFCAREADENSITYMEASURE(2.5", with its bracket missing, keeps its keyword and raises FormatException, and so does the text of some other measure type.

The order inside the setter matters for existing callers. Only a non-null string enters the new branch. A DOUBLE still goes through the same cast to the same base call, which is also what cloning depends on, since it sets the base's clone into an empty instance. A null reference is not treated as text, so it still passes through the cast to the base as it does now, and an argument that is neither a string nor a DOUBLE still throws InvalidCastException. The setter's comment has to say "any other argument", as strings no longer belong to that group, and the header needs to mention the new input.

There are limits I accept. Unset or derived markers such as "$" or "*" are not area densities, so they fail with FormatException instead of turning into zero. The .NET parser also recognises its own spelling of NaN; I see no reason to add a special rule for that here. I call the base's double setter explicitly, because an unqualified setValue call with a double inside this class would pick the object overload and box the number.

Tests should pin down both text forms through both the constructor and the setter, plus an exponent such as "1.5E-3" and surrounding spaces. One case should run under a culture with a decimal comma. Failures worth fixing in place are a missing bracket, an empty pair of brackets and a foreign keyword, each expecting FormatException, and a boxed non-string, non-DOUBLE object still expecting InvalidCastException. A last case should feed getStepParameter, with true and with false, back into a new instance and compare the values; whether the base prints every digit of a double still has to be checked, so I would use a short value like 2.5 there.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IFC area density measure as a double. The IfcAreaDensityMeasure interface declares the
  * value's getter and setters, and the nested Ifc4 class stores the value through the step DOUBLE
- * base. Ifc4 can be built empty, from a double, from a Number or from another Ifc4. It clones by
- * creating an empty instance and setting the base's clone into it. Its STEP text is either the
- * bare value or that value wrapped in IFCAREADENSITYMEASURE(...).
+ * base. Ifc4 can be built empty, from a double, from a Number, from another Ifc4 or from STEP text.
+ * It clones by creating an empty instance and setting the base's clone into it. Its STEP text is
+ * either the bare value or that value wrapped in IFCAREADENSITYMEASURE(...), and the string
+ * constructor and the object setter read both forms back.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -29,6 +31,9 @@
 		[Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcAreaDensityMeasure", "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.step.core.TypeInterface"})]
 		public class Ifc4 : com.solnero.step.core.DOUBLE, IfcAreaDensityMeasure, com.solnero.step.core.RootInterface, Cloneable.__Interface, com.solnero.step.core.CloneableObject, IfcDerivedMeasureValue, IfcDerivedMeasureValue.Ifc4, IfcMetricValueSelect, IfcMetricValueSelect.Ifc4, IfcAppliedValueSelect, IfcAppliedValueSelect.Ifc4, IfcValue, IfcValue.Ifc4, com.solnero.step.core.TypeInterface
 		{
+			// Opens the wrapped STEP form; a single ")" closes it.
+			private const string STEP_PREFIX = "IFCAREADENSITYMEASURE(";
+
 			[LineNumberTable(new byte[] {159, 130, 66, 103, 109})]
 			public override object clone()
 			{
@@ -60,10 +65,34 @@
 			{
 			}
 
+			public Ifc4(string stepText)
+				: base(parseStepParameter(stepText))
+			{
+			}
+
+			// Reads "2.5" as well as "IFCAREADENSITYMEASURE(2.5)".
+			private static double parseStepParameter(string stepText)
+			{
+				string text = stepText.Trim();
+				// The wrapper comes off only as a pair; leftovers make Parse throw FormatException.
+				if (text.StartsWith(STEP_PREFIX, System.StringComparison.Ordinal)
+					&& text.EndsWith(")", System.StringComparison.Ordinal))
+				{
+					text = text.Substring(STEP_PREFIX.Length, text.Length - STEP_PREFIX.Length - 1);
+				}
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
 			[LineNumberTable(new byte[] {159, 132, 162, 111})]
 			public virtual void setValue(object obj)
 			{
-				// Any argument that is not a DOUBLE throws InvalidCastException here.
+				string stepText = obj as string;
+				if (stepText != null)
+				{
+					base.setValue(parseStepParameter(stepText));
+					return;
+				}
+				// Any other argument that is not a DOUBLE throws InvalidCastException here.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -74,7 +103,7 @@
 				// "IFCAREADENSITYMEASURE(2.5)".
 				if (b)
 				{
-					return "IFCAREADENSITYMEASURE(" + base.getStepParameter(false) + ")";
+					return STEP_PREFIX + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
